The LS data tests only ever store a bearing-shell set with at most one oversize link, because the set helper accepts a single optional oversize. Nothing checks that a set linked to several oversizes keeps all of them, protects each from deletion, and frees exactly the dropped ones when an update or delete removes links. That multi-oversize case should be covered.

Today the set helper takes `int? uebermass` and turns it into either `Links(uebermass.Value)` or `Links()`. Every set the tests build therefore has zero or one oversize link. The oversize checks, such as `LSSLSUebermassProvider.GetDataByLSSPK(pk).Single()` or `LSUebermassProvider.CanDelete(used)`, only ever see one link per set. Yet `Links` already takes `params int[]`, and `Create` and `Update` take the link list as a whole. The data layer clearly expects sets with several oversizes, and the tests never exercise that case.

I could widen `NewSet` itself, but its last parameter is already `params DSLSS.LagerschaleXRow[] shells`, so a second params array is impossible. An overload of `NewSet` taking the link list would make the existing calls with `null` as oversize ambiguous between `int?` and a list. So I move the body into a private `CreateSet` that receives the finished link list and the shells. `NewSet` keeps its signature and behaviour and just builds its list as before. A separately named `NewSetWithUebermasse(nenr, typ, params int[] uebermasse)` passes `Links(uebermasse)` with an empty shell array, so it gets the same two default shells. No caller of `NewSet` changes.

The new test creates three oversizes and stores set 701 linked to the first two. For example, `NewSet("401", ThrustWasher, used)` gives one link. `NewSetWithUebermasse("701", 1, u1, u2)` gives two, and the test reads back the `FK_Uebermass` values sorted so that it does not depend on row order. Both linked oversizes must refuse deletion and the third must stay deletable. Then the set is updated with a single new shell and `Links(u2)`. The shell count is already covered elsewhere, but I still assert that the set now holds one link to u2, that u1 became deletable and u2 is still protected. Finally deleting the set must leave no links and free u2.

Edge cases are the partial-removal step and the cascade. A provider that only adds links on update would leave u1 protected. A delete that forgot the link table would keep u2 blocked. Both show up as a wrong `CanDelete` result, which is the behaviour the application relies on when it offers an oversize for deletion. I avoid `QAppUebermassLSSProvider.GetAllData()` here, because I am not sure how it groups rows when several links exist. The provider reads per set are unambiguous.

Nothing else in the file has to change. The summary on `NewSet` still holds: a null oversize becomes an empty link list and no shells means the two defaults. The new helper carries its own short summary, and `CreateSet` keeps the original body except that it passes the given link list to `Create`. The reset in the constructor keeps the three new oversizes isolated, and the test only needs set type 1 to exist.

@@ -139,6 +139,34 @@
         }
 
         [Fact]
+        public void SetWithSeveralOversizesKeepsAndFreesEachOfThem()
+        {
+            int u1 = NewUebermass("0,25", 0.25M);
+            int u2 = NewUebermass("0,50", 0.5M);
+            int u3 = NewUebermass("0,75", 0.75M);
+            // The set links u1 and u2; u3 stays unused throughout.
+            int pk = NewSetWithUebermasse("701", 1, u1, u2);
+
+            Assert.Equal(new[] { u1, u2 }.OrderBy(u => u),
+                LSSLSUebermassProvider.GetDataByLSSPK(pk).Select(r => r.FK_Uebermass).OrderBy(u => u));
+            Assert.False(LSUebermassProvider.CanDelete(u1));
+            Assert.False(LSUebermassProvider.CanDelete(u2));
+            Assert.True(LSUebermassProvider.CanDelete(u3));
+
+            // Dropping u1 from the link list frees it while u2 stays protected.
+            DSLSS.LagerschalenSatzXRow lss = LagerschalensatzProvider.GetLSS(pk);
+            LagerschalensatzProvider.Update(lss, new List<DSLSS.LagerschaleXRow> { Shell(1, 55M) }, Links(u2));
+            Assert.Equal(u2, LSSLSUebermassProvider.GetDataByLSSPK(pk).Single().FK_Uebermass);
+            Assert.True(LSUebermassProvider.CanDelete(u1));
+            Assert.False(LSUebermassProvider.CanDelete(u2));
+
+            // Deleting the set removes its remaining link and frees u2 as well.
+            LagerschalensatzProvider.Delete(pk);
+            Assert.Empty(LSSLSUebermassProvider.GetDataByLSSPK(pk));
+            Assert.True(LSUebermassProvider.CanDelete(u2));
+        }
+
+        [Fact]
         public void EnginesAreFoundByTextBoreAndMaker()
         {
             int mercedes = NewHersteller("Mercedes");
@@ -269,6 +297,19 @@
         /// </summary>
         private static int NewSet(string nenr, int typ, int? uebermass, params DSLSS.LagerschaleXRow[] shells)
         {
+            return CreateSet(nenr, typ, uebermass.HasValue ? Links(uebermass.Value) : Links(), shells);
+        }
+
+        /// <summary>
+        /// Stores a set with NewSet's two default shells and one oversize link per given oversize.
+        /// </summary>
+        private static int NewSetWithUebermasse(string nenr, int typ, params int[] uebermasse)
+        {
+            return CreateSet(nenr, typ, Links(uebermasse), new DSLSS.LagerschaleXRow[0]);
+        }
+
+        private static int CreateSet(string nenr, int typ, List<DSLSS.LSSLSUebermassXRow> links, DSLSS.LagerschaleXRow[] shells)
+        {
             DSLSS.LagerschalenSatzXRow row = LagerschalensatzProvider.NewLagerschalenSatzXRow();
             row.FK_Typ = typ;
             row.NENr = nenr;
@@ -279,7 +320,7 @@
                 shells = new[] { Shell(1, 55M), Shell(2, 58M) };
                 shells[0].Breite = 25.5M;
             }
-            LagerschalensatzProvider.Create(row, shells.ToList(), uebermass.HasValue ? Links(uebermass.Value) : Links());
+            LagerschalensatzProvider.Create(row, shells.ToList(), links);
             return row.PK;
         }
 
